When a second set of rewards reaches the reward dialog while the first is still on screen, the first is wiped at once, and the player never sees what it contained. Each set should stay up until the player dismisses it. Later sets wait in arrival order, each under its own title. A tap outside the items brings up the next set and closes the dialog only after the last one. An empty set arriving meanwhile must not disturb what is shown. If the dialog is hidden any other way, the waiting sets are dropped. A single set behaves as it does today.

SetData treats the dialog as a blank slate on every call. It writes the title, clears every child of lst, and fills the list from bonusList. Nothing records whether the player has already dismissed what was there. The background tap only calls gameObject.SetActive(false), so the same object probably stays around and is handed out again for the next reward. Two rewards close together therefore land on one dialog, and the second erases the first.

That can plausibly happen, because several parts of the program feed this dialog: the shop, the pack, the main screen, the AFK rewards and the win panel all call SetData, and task and sign-in replies go through ShowReply. Task rewards are requested asynchronously, so two replies can arrive before one tap. The rewards themselves are presumably granted on the server regardless. What gets lost is the player's only view of them here.

Take a concrete case: SetData with entries a and b and an empty title, followed by SetData with entry c and an empty title, with no tap in between. Under the present lines the dialog ends up titled 获得奖励 with only c in it, and one tap closes it. Under the new lines a and b stay up, the first tap replaces them with c under the same default title, and the second tap closes the dialog.

The simplest alternative is to append the new entries to the list already on screen. I decide against it because SetData takes a title per call, and a merged list can carry only one of them, so rewards from one source would sit under another's heading. Having callers wait for the dialog to close would spread the same bookkeeping over all of them. Keeping a queue inside the dialog leaves the public signature alone, and every existing call still compiles as it stands.

The dialog needs its own notion of being busy. Testing whether the game object is active will not do, because ShowReply, for one, shows the dialog before filling it, so it would look busy for its very first set. I keep a showing flag instead, which ShowBatch sets only when the list has entries. SetData becomes the gate: it queues when showing is true and otherwise passes straight to ShowBatch, which holds the previous body. The default title is still chosen there, so a queued empty title resolves exactly as a direct one does.

Empty input needs care. Today SetData(null, "") on a fresh dialog gives the default title over an empty list, and it still does, since showing is false and the call goes straight through. Because showing stays false after that, a real set arriving next replaces the empty page immediately, again as today. Only when entries are on screen does a null or empty list get passed over; queuing it would make the player tap through a blank page, and applying it would wipe unseen rewards. A waiting list is also copied, so a caller that reuses or clears its own list afterwards cannot alter what appears later.

The other risk is a flag that outlives the dialog. If something else deactivates it, showing would stay true and the next reward would queue behind a page nobody is looking at. OnDisable therefore clears the queue and resets the flag, which also covers the normal close, since that goes through SetActive(false). The price is that sets still waiting are dropped when the dialog is hidden from outside. I accept that, because showing them at some unrelated later moment would be more confusing than not showing them.

Two things about the dialog manager still have to be checked. If it hides dialogs by some means other than deactivation, OnDisable never runs and the flag goes stale. If it toggles an already open dialog off and on when asked for it again, the reset happens too early and the old overwriting returns. I should also confirm that no caller invokes SetData twice on purpose to refresh one open page, because the second call would now wait.

A test should pin down the two-set sequence with different titles, checking the title and the entries after each tap and that the object is inactive only after the last one. It should also send a null list while entries are shown and expect no change, mutate a list after it is queued and expect the original entries, and deactivate the dialog with a set waiting, then reopen it and expect only the new set.

@@ -6,28 +6,47 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 奖励界面: one BonusItem per reward entry; a tap outside the items closes it.
+/// 奖励界面: one BonusItem per reward entry. Batches that arrive while one is shown wait their turn;
+/// a tap outside the items shows the next batch, or closes the dialog after the last.
 /// </summary>
 public class BonusDlg : MonoBehaviour
 {
     private Text titleTxt;
     private Transform lst;
     private GameObject bonusPrefab;
+    // Batches (title, rewards) the player has not seen yet, oldest first.
+    private readonly Queue<KeyValuePair<string, List<Dbase>>> waiting = new Queue<KeyValuePair<string, List<Dbase>>>();
+    // True while a batch with at least one reward is on screen.
+    private bool showing;
 
     private void Awake()
     {
         UICtrlPair cp = GetComponent<UICtrlPair>();
         titleTxt = cp.GetCtrlComponent<Text>("TitleTxt");
         lst = cp.GetCtrlComponent<Transform>("Lst");
-        EventTriggerListener.Get(cp.GetCtrl("BG")).onPointerClick.AddListener(d => gameObject.SetActive(false));
+        EventTriggerListener.Get(cp.GetCtrl("BG")).onPointerClick.AddListener(d => NextOrClose());
         bonusPrefab = ABResMgr.LoadMainAsset<GameObject>("BonusItem");
     }
 
     /// <summary>
-    /// An empty title shows the default one.
+    /// An empty title shows the default one. While an earlier batch is on screen, a batch with
+    /// rewards waits for its turn and an empty one is passed over.
     /// </summary>
     public void SetData(List<Dbase> bonusList, string title)
     {
+        if (!showing)
+        {
+            ShowBatch(bonusList, title);
+            return;
+        }
+        if (bonusList == null || bonusList.Count == 0) return;
+        // A copy: the caller may reuse its list before this batch is shown.
+        waiting.Enqueue(new KeyValuePair<string, List<Dbase>>(title, new List<Dbase>(bonusList)));
+    }
+
+    private void ShowBatch(List<Dbase> bonusList, string title)
+    {
+        showing = bonusList != null && bonusList.Count > 0;
         titleTxt.text = string.IsNullOrEmpty(title) ? "获得奖励" : title;
         GameObjectUtil.ClearChildren(lst);
         if (bonusList == null) return;
@@ -37,9 +56,30 @@
         }
     }
 
+    private void NextOrClose()
+    {
+        if (waiting.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        KeyValuePair<string, List<Dbase>> next = waiting.Dequeue();
+        ShowBatch(next.Value, next.Key);
+    }
+
+    /// <summary>
+    /// However the dialog gets hidden, the next SetData starts afresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        waiting.Clear();
+        showing = false;
+    }
+
     /// <summary>
     /// A reward request's reply: a failure shows its description as a tip, a success its
-    /// "bonusLst" (when not empty) in this dialog. False on a failure.
+    /// "bonusLst" (when not empty) in this dialog, after any batch still shown there.
+    /// False on a failure.
     /// </summary>
     public static bool ShowReply(Dbase res)
     {
